The hit test stack answers questions only about the overall top of the stack: the topmost target, or the topmost one with a tool tip. Code interested in one kind of target gets an unrelated one whenever something else lies above it, and must then walk the collection by hand or cast and hope. Let callers ask, for a given target type, which matching target is topmost, which matching one should supply the tool tip, and whether there is any match at all, without modifying the stack. Existing queries must keep giving the same answers.

The stack has two ways to pick a target without removing it. `Peek` returns the last entry of `List` and throws `InvalidOperationException` when there is none, and `TopMostNoneEmptyTarget` scans from `Count - 1` down to the first entry whose `ToolTip` differs from `String.Empty`. Neither takes any account of what kind of target it finds. If a caller wants a particular kind and another kind lies on top, the answer it gets is simply the wrong object.

This matters in practice because targets of different kinds share one stack. The style editor service casts the result of `Peek` straight to `StyleHitZoneTarget`, which works only while such a zone is on top. Probably its own setup makes that true today, but the stack gives it no better question to ask. The tool tip side has the same limit: a handler that only cares about one kind of target can't ask for the best tool tip among those.

I add a search by `Type`. `FindTopMost` walks from the top down and returns the first entry for which `IsInstanceOfType` is true, or null when nothing matches. Returning null rather than throwing fits a search: an absent kind is an ordinary outcome of a hit test, and `TopMostNoneEmptyTarget` already answers null for an empty stack. `Peek` keeps its exception, since its contract is about the top entry and not about a search.

`FindTopMostNoneEmpty` is the typed form of the tool tip rule. The present property has a subtlety worth carrying over: when every tool tip is empty it falls back to the top target instead of null. The typed form does the same within the matching targets, so it falls back to the topmost match. It obtains that fallback from `FindTopMost` before scanning, which also means a null type is rejected in one place and rejected even on an empty stack.

With that in place the property would be a second copy of the same loop, so it now delegates with `typeof(IHitTestTarget)`. Every target on the stack satisfies that type, so the filter passes all of them and the fallback is the last entry, exactly what `Peek` supplies now. An empty stack gives null as before. The comparison with `String.Empty` is carried over unchanged, so a target whose `ToolTip` is null still counts as non-empty; changing that would alter what tool tip display gets, and it isn't part of this need.

Take a stack holding, from bottom to top, a background target with the tip "Gauge", a style zone with an empty tip and a label with the tip "Speed". Under the present lines both `Peek` and `TopMostNoneEmptyTarget` give the label, and nothing leads to the zone. With the new members, `FindTopMost` called with the zone's type gives the zone, and `FindTopMostNoneEmpty` gives the zone too, through the fallback. The property still gives the label.

A second stack shows where the two searches differ: a zone with the tip "Low", above it a zone with an empty tip, and the label "Speed" on top. `FindTopMost` for the zone type gives the upper zone, while `FindTopMostNoneEmpty` passes over it and gives the lower one with "Low". The property again gives the label, because it considers all targets together.

I considered a method that returns a smaller stack with only the matching targets. It would compose with the existing members, but it allocates a collection to answer a question about a single entry, and its `Peek` would throw when nothing matches, so callers would have to check the count first. A generic method would spare the caller a cast, but nothing around here uses generics and the collection is an untyped `CollectionBase`, so a `Type` argument fits better. Using `IsInstanceOfType` rather than comparing exact types lets derived targets match, and lets a caller pass an interface.

For the plain yes or no question I add `ContainsType`, which just checks whether `FindTopMost` finds something. I prefer a separate name to an overload of `Contains`: the existing method asks about one particular instance, and the hit detection task relies on that before pushing. An overload would also make a literal null argument ambiguous between the two parameter types.

Tests should pin the two stacks above, including that `Count` and the top entry are unchanged after each search. They should also cover a type with no match, which gives null and false, a base type or interface that matches derived targets, and a null type, which raises `ArgumentNullException` from all three new methods even when the stack is empty. For the property, the cases to hold are a tip below an empty top, all tips empty, and an empty stack. The property's summary now states the fallback, since the comments that explained it inside the getter go away with the loop.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a stack of hit test targets.
 	/// </summary>
+	/// <remarks>
+	/// The targets can be searched from the top down, either all together or restricted to
+	/// the ones of a given type.
+	/// </remarks>
 	public sealed class HitTestTargetStack : CollectionBase, ICloneable
 	{
 		#region constructors
@@ -34,27 +38,14 @@
 		#region proprietes
 
 		/// <summary>
-		/// Retrieves the top most target that contains a none empty tool tip.
+		/// Retrieves the top most target that contains a none empty tool tip, whatever its type.
+		/// When every tool tip is empty, the top target is returned; an empty stack gives null.
 		/// </summary>
 		public IHitTestTarget TopMostNoneEmptyTarget
 		{
 			get
 			{
-				// The stack is scanned from the top down, so the first match is the topmost target
-				// with a non-empty tool tip.
-				for (int i = Count - 1; i >= 0; i--)
-				{
-					IHitTestTarget target = (IHitTestTarget)List[i];
-					if (target.ToolTip != String.Empty)
-						return target;
-				}
-
-				// When every tool tip is empty, the top target is returned; an empty stack gives
-				// null.
-				if (Count != 0)
-					return Peek();
-
-				return null;
+				return FindTopMostNoneEmpty(typeof(IHitTestTarget));
 			}
 		}
 
@@ -72,6 +63,46 @@
 				throw new InvalidOperationException("The stack is empty.");
 
 			return (IHitTestTarget)List[Count - 1];
+		}
+
+		/// <summary>
+		/// Retrieves the top most target of the given type without removing it from the stack.
+		/// </summary>
+		/// <param name="targetType">The class or interface to look for.</param>
+		/// <returns>The top most matching target, or null if there is none.</returns>
+		public IHitTestTarget FindTopMost(Type targetType)
+		{
+			if (targetType == null)
+				throw new ArgumentNullException("targetType");
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (targetType.IsInstanceOfType(List[i]))
+					return (IHitTestTarget)List[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the top most target of the given type that contains a none empty tool tip.
+		/// </summary>
+		/// <param name="targetType">The class or interface to look for.</param>
+		/// <returns>The target found, the top most matching target if all the matching ones
+		/// have an empty tool tip, or null if no target matches.</returns>
+		public IHitTestTarget FindTopMostNoneEmpty(Type targetType)
+		{
+			// This is the answer when every matching tool tip is empty.
+			IHitTestTarget topMost = FindTopMost(targetType);
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				IHitTestTarget target = (IHitTestTarget)List[i];
+				if (targetType.IsInstanceOfType(target) && target.ToolTip != String.Empty)
+					return target;
+			}
+
+			return topMost;
 		}
 
 		/// <summary>
@@ -101,6 +132,15 @@
 			List.Add(target);
 		}
 
+		/// <summary>
+		/// Indicates whether the stack holds at least one target of the given type.
+		/// </summary>
+		/// <param name="targetType">The class or interface to look for.</param>
+		public bool ContainsType(Type targetType)
+		{
+			return FindTopMost(targetType) != null;
+		}
+
     public bool Contains(IHitTestTarget target)
     {
       return List.Contains(target);
